Arithmetic on Rational gives wrong answers as soon as an operand has a numerator or denominator above 32767. 40000 + 1 comes out as 32768, and 100000 - 99999 comes out as 0. Sizes and scales easily reach such values, so the error can spread without any sign of it.

The four operators should return the exact value whenever it can be held, and otherwise a very close one, never turning a non-zero result into zero. A result too large to represent should raise the documented OverflowException. Results should always have a positive denominator, also when dividing by a negative value. Packing must stay as it is.

All four binary operators start the same way: they replace both operands with what the parameterless CorrectRational returns, and only then calculate. That method passes Int16.MaxValue as both limits, and its comment gives the motive: with both operands bounded to 32767, the products stay within int. The price is that the operands may be changed before any arithmetic happens, and the caller gets no hint of it.

The scaling shows how large that change can be. When the numerator is over the limit, the numerator is set to the limit and the denominator becomes the rounded quotient, raised to 1 if it falls below that. For a whole number the denominator is already 1 and has nowhere to go, so the value simply saturates. The existing comment shows the same effect for the packing limit, where 40000/3 turns into 18432/1.

Take 40000/1 plus 1/1. Under the present lines the first operand gives round(1 / (40000 / 32767)), which is 1, so it becomes 32767/1. The denominators are then equal, the numerators are added, and the answer is 32768/1. Subtraction suffers in the same way: 100000 - 99999 turns into 32767 - 32767, which is 0. With exact operands the answers are 40001/1 and 1/1.

Fractions close to 1 lose their difference instead of saturating. 100000/99999 has its denominator rounded from about 32766.67 to 32767, so it becomes 32767/32767. Squaring it gives exactly 1 today, although the true value is about 1.00002. That is a smaller error, but one that repeated scaling can accumulate, and a comparison against 1 gives the wrong answer.

The natural cure is to calculate in long. The operands are ints, so a product of two parts is at most 2^62 in magnitude and always fits. The equality operator probably rests on the same idea already. What remains is to bring the long result back into two ints, and that can live in one shared place instead of being repeated in each operator.

I considered raising the limit passed to CorrectRational, or clamping only when the int product would overflow. Both keep the basic mistake, which is rounding the inputs rather than the output. Throwing as soon as a cross product leaves int is no better, because many such results reduce to small fractions. Calculating exactly first and rounding last is the only order in which the loss is limited to results that really need it.

So FromExact takes a long numerator and denominator. If both fit in int it returns them as they are, without reducing them. That is deliberate: for operands inside the old bound, 1/4 + 1/4 still gives 2/4 and not 1/2. WangFormatter writes Numerator and Denominator separately, so I do not want to change the parts of a value that is already right just to make it tidier. Only when a part does not fit is the greatest common divisor taken out.

If the reduced fraction still does not fit, it has to be approximated. Scaling both parts down by a common factor and rounding would work, but a continued fraction gets much closer for the same size of integers. Approximate builds the convergents one term at a time and caps each term so that both parts stay within Int32.MaxValue. When a term has to be cut, the shortened step is used only if more than half of the term is kept; otherwise the previous convergent is the better choice.

For 100000/99999 squared the exact result is 10000000000/9999800001, which has no common factor. The convergents run through 1/1, 50000/49999, 150001/149998 and 200001/199997. The next term is 49999 but only 10736 of it fits, which is less than half, so the answer is 200001/199997. It differs from the true value by roughly 5 in 10^16, where the present code loses the whole excess over 1.

Very small results need one special rule. The present scaling never lets a rounded part drop below 1, so a non-zero value does not vanish, and I want to keep that promise. In Approximate the convergent 0/1 comes up for any value below 1, and if the next term must be cut, the shortened step is taken regardless of how much of it is kept. The smallest magnitude is then 1/2147483647, not zero.

At the other end there is no good approximation. 2000000000 + 2000000000 gives 65534 today, because both operands saturate. The operators already document an OverflowException, so throwing it when the whole part exceeds Int32.MaxValue honours the contract better than returning some limit. A caller that relied on the silent saturation will notice this, but it was getting a meaningless number. I reword the exception text to state the condition.

Signs take some care. The present scaling probably moves the sign to the numerator of each operand, but dividing by a negative value still puts a negative factor into the denominator: 1/2 divided by -1/3 gives 3/-2. FromExact flips both parts when the denominator is negative, so that becomes -3/2, equal in value. Addition also flips each operand before comparing denominators, so 1/-4 + 1/4 still takes the equal-denominator path and gives 0/4, not 0/16.

The extremes of int fit too. After the flip a denominator can be 2^31, so the cross sum could reach 2^63 only if both denominators were that large, and that pair goes through the equal branch. A zero divisor still ends in DivideByZeroException, now raised explicitly before any reduction. The two-limit CorrectRational keeps its logic, since RationalToPackInt depends on its limits and callers store those packed numbers in image tags; only its comments change, to say who accepts the loss.

Tests should pin down 40000 + 1, 100000 - 99999 and the 200001/199997 square, plus 1/4 + 1/4 staying 2/4 to guard the unreduced form. They should also check 0/320000 + 1/32767 giving 1/32767, 1/2147483647 squared staying above zero, 1/2 divided by -1/3 giving -3/2, two operands of 2000000000 throwing OverflowException, and division by zero throwing as before. A few packed values compared with their present results would confirm that packing has not moved.

@@ -114,13 +114,9 @@
             return corRational.Numerator | (corRational.Denominator << 16);
         }
 
-        private Rational CorrectRational()
-        {
-            // Bounding both operands to 32767 keeps products within int, since 32767 * 32767 <
-            // 2^31.
-            return CorrectRational(Int16.MaxValue, Int16.MaxValue);
-        }
-
+        /// <summary>
+        /// Scales the value to the given limits for packing; the result may be rounded
+        /// </summary>
         private Rational CorrectRational(int numeratorMaxValue, int denominatorMaxValue)
         {
             Rational r = new Rational(this);
@@ -150,7 +146,8 @@
                 {
                     int number;
                     // Example with max 18432: 40000/3 gives round(3 / (40000 / 18432)) =
-                    // round(1.38) = 1, so the result is 18432/1.
+                    // round(1.38) = 1, so the result is 18432/1. Packing accepts such a loss; the
+                    // arithmetic operators use the exact operands instead.
                     number = (int)Math.Round((double)r.Denominator / ((double)r.Numerator / numeratorMaxValue), MidpointRounding.AwayFromZero);
                     if (number < 1)
                         number = 1;
@@ -162,6 +159,117 @@
                 return -r;
             
             return r;
+        }
+
+        /// <summary>
+        /// Adds b to a when sign is 1, subtracts b from a when sign is -1
+        /// </summary>
+        private static Rational AddSigned(Rational a, Rational b, int sign)
+        {
+            long aNum = a.Numerator;
+            long aDen = a.Denominator;
+            long bNum = (long)b.Numerator * sign;
+            long bDen = b.Denominator;
+            if (aDen < 0)
+            {
+                aNum = -aNum;
+                aDen = -aDen;
+            }
+            if (bDen < 0)
+            {
+                bNum = -bNum;
+                bDen = -bDen;
+            }
+
+            // With equal denominators only the numerators are combined.
+            if (aDen == bDen)
+                return FromExact(aNum + bNum, aDen);
+
+            // The denominators differ, so at most one of them is 2^31 and the sum stays below 2^63.
+            return FromExact(aNum * bDen + bNum * aDen, aDen * bDen);
+        }
+
+        /// <summary>
+        /// Converts an exact 64-bit result to a rational with a positive denominator
+        /// </summary>
+        private static Rational FromExact(long numerator, long denominator)
+        {
+            if (denominator == 0)
+                throw new DivideByZeroException();
+
+            if (denominator < 0)
+            {
+                numerator = -numerator;
+                denominator = -denominator;
+            }
+
+            // Reduced only when needed: 1/4 + 1/4 stays 2/4.
+            if (!FitsInt32(numerator, denominator))
+            {
+                long divisor = Math.Abs(numerator);
+                long rest = denominator;
+                while (rest != 0)
+                {
+                    long next = divisor % rest;
+                    divisor = rest;
+                    rest = next;
+                }
+                numerator /= divisor;
+                denominator /= divisor;
+            }
+
+            if (FitsInt32(numerator, denominator))
+                return new Rational((int)numerator, (int)denominator);
+
+            return Approximate(numerator, denominator);
+        }
+
+        private static bool FitsInt32(long numerator, long denominator)
+        {
+            return numerator >= Int32.MinValue && numerator <= Int32.MaxValue && denominator <= Int32.MaxValue;
+        }
+
+        /// <summary>
+        /// Finds a close fraction with both parts within Int32.MaxValue, using continued fractions
+        /// </summary>
+        private static Rational Approximate(long numerator, long denominator)
+        {
+            long n = Math.Abs(numerator);
+            long d = denominator;
+            if (n / d > Int32.MaxValue)
+                throw new OverflowException();
+
+            long prevN = 0, prevD = 1;
+            long curN = 1, curD = 0;
+            while (d != 0)
+            {
+                long term = n / d;
+                // The largest part of the term that keeps both numbers in range.
+                long limit = term;
+                if (curN > 0)
+                    limit = Math.Min(limit, (Int32.MaxValue - prevN) / curN);
+                if (curD > 0)
+                    limit = Math.Min(limit, (Int32.MaxValue - prevD) / curD);
+
+                // A cut term improves the result only if more than half of it is kept. A non-zero
+                // value never becomes 0; the smallest result is 1/Int32.MaxValue.
+                if (limit < term && limit * 2 <= term && curN > 0)
+                    break;
+
+                long nextN = limit * curN + prevN;
+                long nextD = limit * curD + prevD;
+                prevN = curN;
+                prevD = curD;
+                curN = nextN;
+                curD = nextD;
+                if (limit < term)
+                    break;
+
+                long rest = n % d;
+                n = d;
+                d = rest;
+            }
+            return new Rational((int)(numerator < 0 ? -curN : curN), (int)curD);
         }
         #endregion
 
@@ -396,26 +504,10 @@
         /// <param name="a">The left operand</param>
         /// <param name="b">The right operand</param>
         /// <returns>Summurized rational of input operands</returns>
-        /// <exception>System.OverflowException in case of Numerator and/or Denominator got overflow</exception>
+        /// <exception>System.OverflowException if the result is too large for an Int32 numerator</exception>
         public static Rational operator +(Rational a, Rational b)
         {
-            a = a.CorrectRational();
-            b = b.CorrectRational();
-
-            Rational result;
-            if (a.Denominator == b.Denominator)
-            {
-                // With equal denominators only the numerators are added, so the result is not
-                // reduced.
-                result = new Rational(checked(a.Numerator + b.Numerator), a.Denominator);
-            }
-            else
-            {
-                // checked covers the cross products, so an overflow throws OverflowException
-                // instead of wrapping.
-                result = checked(new Rational(a.Numerator * b.Denominator + b.Numerator * a.Denominator, a.Denominator * b.Denominator));
-            }
-            return result;
+            return AddSigned(a, b, 1);
         }
 
         /// <summary>
@@ -424,21 +516,10 @@
         /// <param name="a">The left operand</param>
         /// <param name="b">The right operand</param>
         /// <returns>Subtracted rational of input operands</returns>
-        /// <exception>System.OverflowException in case of Numerator and/or Denominator got overflow</exception>
+        /// <exception>System.OverflowException if the result is too large for an Int32 numerator</exception>
         public static Rational operator -(Rational a, Rational b)
         {
-            a = a.CorrectRational();
-            b = b.CorrectRational();
-            Rational result;
-            if (a.Denominator == b.Denominator)
-            {
-                result = new Rational(checked(a.Numerator - b.Numerator), a.Denominator);
-            }
-            else
-            {
-                result = checked(new Rational(a.Numerator * b.Denominator - b.Numerator * a.Denominator, a.Denominator * b.Denominator));
-            }
-            return result;
+            return AddSigned(a, b, -1);
         }
 
         /// <summary>
@@ -447,14 +528,11 @@
         /// <param name="a">The left operand</param>
         /// <param name="b">The right operand</param>
         /// <returns>Multiplied rational of input operands</returns>
-        /// <exception>System.OverflowException in case of Numerator and/or Denominator got overflow</exception>
+        /// <exception>System.OverflowException if the result is too large for an Int32 numerator</exception>
         public static Rational operator *(Rational a, Rational b)
         {
-            a = a.CorrectRational();
-            b = b.CorrectRational();
-
-            // The operands were clamped to 32767 first, so each product fits in int.
-            return checked(new Rational(a.Numerator * b.Numerator, a.Denominator * b.Denominator));
+            // A product of two ints always fits in long.
+            return FromExact((long)a.Numerator * b.Numerator, (long)a.Denominator * b.Denominator);
         }
 
         /// <summary>
@@ -463,15 +541,12 @@
         /// <param name="a">The left operand</param>
         /// <param name="b">The right operand</param>
         /// <returns>Divided rational of input operands</returns>
-        /// <exception>System.OverflowException in case of Numerator and/or Denominator got overflow</exception>
+        /// <exception>System.OverflowException if the result is too large for an Int32 numerator</exception>
         public static Rational operator /(Rational a, Rational b)
         {
-            a = a.CorrectRational();
-            b = b.CorrectRational();
-
-            // The product a.Denominator * b.Numerator is 0 when b is zero, and the constructor
-            // then throws DivideByZeroException.
-            return checked(new Rational(a.Numerator * b.Denominator, a.Denominator * b.Numerator));
+            // The product a.Denominator * b.Numerator is 0 when b is zero, and FromExact then
+            // throws DivideByZeroException.
+            return FromExact((long)a.Numerator * b.Denominator, (long)a.Denominator * b.Numerator);
         }
 
         /// <summary>
